The USB channel can report a frame as sent when it was not. A write that the driver finishes with an error, or finishes short, still counts as success, so nobody learns that a command to the diagnostic hardware was lost. Reading has a related fault: a leftover close signal can wake the reader of the next session while its read is still pending. Each read and write should be judged only by its own outcome. Failed or short writes must be reported as send errors, reopening must start clean, and waiting for a cancelled operation must not last forever.

The weak point is how this channel learns that a driver operation is over. ReadFinished and WriteFinished both receive an error code and a byte count, and both throw them away: all they do is set a shared AutoResetEvent. Whoever waits on that event knows that something finished, but not how it finished, nor strictly which operation it was.

On the write side this gives a wrong answer. SendRawBuffer issues WriteFileEx, waits up to 5000 ms on _writeDoneEvent, and sets bok to true whenever the wait succeeds. Take a 64-byte frame that the driver accepts into its queue and then completes with error 31 and 0 bytes. WriteFileEx itself has succeeded, so WinApi.Check has nothing to object to. WriteFinished runs, the event is set, bok becomes true and the method returns true. With the new lines the same completion leaves ErrorCode at 31, LastError gets a SendError naming code 31, and control falls through to the existing NotifyError and the false result.

A short write has the same shape. If the driver completes without an error but reports 10 bytes for a 64-byte buffer, the present code again returns true. I compare the transferred count with buffer.Length and report "10 из 64" as a send error. This relies on the driver reporting its count honestly on success. The read path already trusts the count it gets, so I think that is fair, but it deserves one check against the real device.

On the read side the trouble is _readDoneEvent doing two jobs: it means "the read finished" and also "please stop". OnClose sets it without knowing whether the reader is still waiting. If the reader has already ended by itself after a failed read, nobody consumes that signal, and an auto-reset event stays set until somebody does. The lines in OnOpen that start the thread set only the run flag, so the signal survives into the next session on the same object.

In that next session the first WaitOne returns at once, although the new read is still pending. _readThreadRun is true, so the code takes this for a finished read and calls GetOverlappedResult with its wait argument set to 1. The event placed in the Overlapped is not one that ReadFileEx signals, so the reader probably blocks there, deaf to any later stop request. With a separate _stopEvent, reset before the thread starts, the first wait ends only when that very read completes or when a new close is requested.

The stop path has a smaller hole too. After CancelIo it decides whether to wait for the callback by looking at InternalLow. That field can already hold a final status while the completion routine is still queued for the thread. The overlapped is then freed ahead of its callback, and the callback may later set the shared event once more. The only reliable sign that the callback has run is the callback itself, so that is what I want to wait for.

All of these have one cause, so I prefer one remedy: a small private class, UsbTransfer, representing a single read or write. It owns the packed overlapped, the callback delegate, a completion event, the error code and the byte count. Since the state belongs to the operation, a signal cannot leak from one operation to another. Two threads sending at once can no longer wake each other either, which the shared _writeDoneEvent permits today. Frames from two such senders could still alternate on the wire; whether the base class serialises sends has to be checked, and I leave that question alone.

The lesser alternative is to keep the shared events, store the error code in a field next to each, and reset the events at open. That would cure the false success, but the fields would be as shared as the events are, and every exit path would still have to remember Overlapped.Free. One path already forgets: when WinApi.Check throws, the present write code jumps to the catch blocks without freeing, and the frame stays pinned. With a using block, Dispose covers that path along with the others.

The buffer has to stay in place for the whole operation, not just during the call that starts it. Pack is given the array as its user data and keeps it pinned until Overlapped.Free, so the fixed statement is needed only inside StartRead and StartWrite to obtain the pointer. Pack also keeps hold of the callback delegate, which makes the _readCallback field unnecessary. I pass IntPtr.Zero as the event handle because completion comes through the callback, and GetOverlappedResult is no longer called.

There is a thread rule to respect. CancelIo acts on operations started by the calling thread, and the completion routine of ReadFileEx or WriteFileEx runs in that same thread while it waits. Every transfer is therefore created, awaited and disposed within one method on one thread, and the class comment says so. Waiting with WaitAny on the reader thread should let the callback in just as WaitOne does now. The transfer comes first in the array, but the run flag is still checked afterwards, so a close request wins over data that has just arrived, as it does at present.

Cancellation needs a limit. Today both the stop path and the write timeout wait for a cancelled operation with no bound at all. Moving that wait into Dispose makes a bound more important, because Dispose runs in a finally block, and Abort in OnClose may itself block while the target thread is inside one. I allow 1000 ms, well within the 3000 ms that OnClose gives the reader. If the driver has still not let go, Dispose returns without freeing anything. Leaking one pinned buffer is a fair price, since freeing memory that the driver may still write to would be much worse.

A write that times out keeps its existing message, and the cancellation simply happens as the using block ends. If the write completes in the moment between the timeout and the cancel, it is still reported as a timeout, which matches what happens now. Read failures keep their trace text, with the code now coming from the completion routine, or from GetLastError straight after a refused start. A successful read of zero bytes is still skipped by the readed > 0 check.

Nothing changes for callers in the way the class is used. MirevelDeviceConnect constructs it with no arguments and exposes its channel as LinkBase, and the constructor and the overridden methods keep their signatures. What a caller will notice is that some sends which used to return true now return false with an error notification, and those are precisely the frames the driver did not take in full. Callers probably handle a false result already, because a timed-out write produces one today.

Tests need a fake driver or a device that can be made to fail. They should pin down that a write completing with an error code returns false and records SendError, that a 10-byte completion of a 64-byte frame does the same, and that a full 64-byte completion returns true. For reading, the case to hold is a failed read, then a close, then a reopen, after which the next incoming frame arrives and a close finishes without reaching the abort. A last case is a driver that ignores cancellation: the send should come back after roughly 5000 plus 1000 ms instead of never.

@@ -38,12 +38,21 @@
         private const int DRIVER_BUF_SIZE = 4096;
         private const int DRIVER_PACKET_SIZE = 64;
 
+        /// <summary>
+        /// Предельное время записи одного фрейма, мс
+        /// </summary>
+        private const int WRITE_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Предельное время ожидания завершения отмененной операции, мс
+        /// </summary>
+        private const int CANCEL_TIMEOUT = 1000;
+
         private IntPtr _ioHandle;
         private Thread _readThread;
         private bool _readThreadRun;
-        private AutoResetEvent _readDoneEvent;
-        private AutoResetEvent _writeDoneEvent;
-        private IOCompletionCallback _readCallback;
+        // Запрос остановки потока чтения, о завершении операций не сообщает
+        private ManualResetEvent _stopEvent;
 
         private MirevelUsbTraffic _traffic;
         /// <summary>
@@ -63,11 +72,121 @@
         public ChannelUsb()
             : base(ModuleTyp.ChannelUsb, "USB")
         {
-            _readDoneEvent = new AutoResetEvent(false);
-            _writeDoneEvent = new AutoResetEvent(false);
+            _stopEvent = new ManualResetEvent(false);
             _traffic = MirevelUsbTraffic.Bin;
             UsbReceived = null;
         }
+
+        #region UsbTransfer
+        /// <summary>
+        /// Одна операция чтения или записи драйвера. Завершение, код ошибки и число байтов
+        /// принадлежат только этой операции. Создавать, ожидать и освобождать ее нужно в одном
+        /// потоке: CancelIo и вызов OnFinished действуют только в потоке, начавшем операцию.
+        /// </summary>
+        private sealed unsafe class UsbTransfer : IDisposable
+        {
+            private readonly IntPtr _handle;
+            private readonly byte[] _data;
+            private readonly ManualResetEvent _finished;
+            private readonly IOCompletionCallback _callback;
+            private NativeOverlapped* _overlapped;
+            private bool _started;
+            private uint _errorCode;
+            private uint _transferred;
+
+            public UsbTransfer(IntPtr handle, byte[] data)
+            {
+                _handle = handle;
+                _data = data;
+                _finished = new ManualResetEvent(false);
+                _callback = OnFinished;
+                // Pack pins the buffer and keeps the callback referenced until Overlapped.Free.
+                _overlapped = new Overlapped(0, 0, IntPtr.Zero, null).Pack(_callback, data);
+            }
+
+            /// <summary>
+            /// Взводится, когда драйвер завершил операцию
+            /// </summary>
+            public WaitHandle Finished
+            {
+                get { return _finished; }
+            }
+
+            /// <summary>
+            /// Код ошибки запуска или завершения, 0 - без ошибок
+            /// </summary>
+            public uint ErrorCode
+            {
+                get { return _errorCode; }
+            }
+
+            /// <summary>
+            /// Число переданных байтов
+            /// </summary>
+            public uint Transferred
+            {
+                get { return _transferred; }
+            }
+
+            /// <summary>
+            /// Начать чтение. При отказе драйвера код ошибки в ErrorCode
+            /// </summary>
+            public bool StartRead()
+            {
+                fixed (byte* bptr = _data)
+                {
+                    if (WinApi.ReadFileEx(_handle, bptr, _data.Length, _overlapped, _callback) == 0)
+                    {
+                        _errorCode = (uint)WinApi.GetLastError();
+                        return false;
+                    }
+                }
+                _started = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Начать запись. Отказ драйвера дает исключение WinApi.Check
+            /// </summary>
+            public void StartWrite()
+            {
+                fixed (byte* bptr = _data)
+                {
+                    WinApi.Check(WinApi.WriteFileEx(_handle, bptr, _data.Length, _overlapped, _callback));
+                }
+                _started = true;
+            }
+
+            private void OnFinished(uint errorCode, uint bytesTransferred, NativeOverlapped* overlapped)
+            {
+                _errorCode = errorCode;
+                _transferred = bytesTransferred;
+                _finished.Set();
+            }
+
+            /// <summary>
+            /// Отменить незавершенную операцию и освободить буфер
+            /// </summary>
+            public void Dispose()
+            {
+                if (_overlapped == null)
+                    return;
+
+                if (_started && !_finished.WaitOne(0))
+                {
+                    WinApi.CancelIo(_handle);
+                    // If the driver does not let go in time, the memory stays pinned: it may
+                    // still be written to, so it must not be freed.
+                    if (!_finished.WaitOne(CANCEL_TIMEOUT))
+                        return;
+                }
+
+                Overlapped.Free(_overlapped);
+                _overlapped = null;
+                _finished.Close();
+            }
+        }
+        #endregion
 
         #region RaiseUsbReceived
         /// <summary>
@@ -128,15 +247,10 @@
         /// <summary>
         /// Процедура потока чтения канала.
         /// </summary>
-        private unsafe void ReadThreadProc()
+        private void ReadThreadProc()
         {
             // The read buffer is reused for every read and cleared before each one.
             byte[] ReadBuffer = new byte[DRIVER_BUF_SIZE];
-            ManualResetEvent doneEvent = new ManualResetEvent(false);
-
-            // The callback is kept in a field so the delegate stays referenced while the native
-            // read is pending.
-            _readCallback = ReadFinished;
 
             while (_readThreadRun)
             {
@@ -147,46 +261,28 @@
                 }
 
                 Array.Clear(ReadBuffer, 0, ReadBuffer.Length);
-                fixed (byte* bptr = ReadBuffer)
-                {
-                    uint readed;
-
-                    System.Threading.Overlapped StartOverlaped =
-                    new Overlapped(0, 0, doneEvent.SafeWaitHandle.DangerousGetHandle(), null);
-                    // Pack pins ReadBuffer for the native read. Each Pack is matched by
-                    // Overlapped.Free on every path out of this block.
-                    NativeOverlapped* intOverlapped =
-                       StartOverlaped.Pack(_readCallback, ReadBuffer);
-
-                    if (WinApi.ReadFileEx(_ioHandle, bptr, ReadBuffer.Length, intOverlapped, _readCallback) == 0)
+                // Dispose cancels a read that is still pending on any path out of this block.
+                using (UsbTransfer transfer = new UsbTransfer(_ioHandle, ReadBuffer))
+                {
+                    if (!transfer.StartRead())
                     {
-                        trace_ERROR("Прерван прием, код " + WinApi.GetLastError().ToString());
-                        System.Threading.Overlapped.Free(intOverlapped);
+                        trace_ERROR("Прерван прием, код " + transfer.ErrorCode.ToString());
                         _readThreadRun = false;
                         break;
                     }
 
-                    // ожидание конца ввода
-                    _readDoneEvent.WaitOne();
-
-                    // _readDoneEvent is set either by ReadFinished or by OnClose. The run flag
-                    // tells the two apart, and OnClose clears it before setting the event.
+                    // ожидание конца ввода или запроса остановки
+                    WaitHandle.WaitAny(new WaitHandle[] { transfer.Finished, _stopEvent });
+
+                    // OnClose clears the run flag before it sets _stopEvent, so past this check
+                    // the read itself has finished.
                     if (!_readThreadRun)
                     {
-                        WinApi.CancelIo(_ioHandle);
-                        // The cancelled read must complete before its overlapped is released.
-                        // While it is pending, ReadFinished has not run yet and will set the event.
-                        if (intOverlapped->InternalLow == (IntPtr)0x103)
-                            _readDoneEvent.WaitOne();
-                        System.Threading.Overlapped.Free(intOverlapped);
                         break;
                     }
 
-                    uint ret = WinApi.GetOverlappedResult(_ioHandle, intOverlapped, &readed, 1);
-                    // The error code is read straight after the call, before other calls can
-                    // change it.
-                    int error = WinApi.GetLastError();
-                    if (ret == 1) // прочитали пакет
+                    uint readed = transfer.Transferred;
+                    if (transfer.ErrorCode == 0) // прочитали пакет
                     {
                         // пустые ридления отсекаем
                         if (readed > 0)
@@ -202,12 +298,11 @@
                     }
                     else  // какайто ошибка, прекращаем читать
                     {
-                        trace_ERROR("Прерван прием, код " + error.ToString());
+                        trace_ERROR("Прерван прием, код " + transfer.ErrorCode.ToString());
                         // A failed read ends the thread, which then closes the device and reports
                         // the link as closed.
                         _readThreadRun = false;
                     }
-                    System.Threading.Overlapped.Free(intOverlapped);
                 }
             }
             // The thread closes the device itself when it exits. OnClose closes the handle only if
@@ -219,16 +314,6 @@
             }
             State = LinkState.Closed;
             NotifyClose(String.Format("Закрыт {0}", LinkName));
-        }
-
-        private unsafe void ReadFinished(uint errorCode, uint bytesTransferred, System.Threading.NativeOverlapped* overlapped)
-        {
-            _readDoneEvent.Set();
-        }
-
-        private unsafe void WriteFinished(uint errorCode, uint bytesTransferred, System.Threading.NativeOverlapped* overlapped)
-        {
-            _writeDoneEvent.Set();
         }
 
         /// <summary>
@@ -290,44 +375,37 @@
 
         /// <summary>
         /// Передать буфер драйверу. Это может быть пакет Write для передачи данных в порт устройства
-        /// Необходимо дождаться окончания операции Write
-        /// </summary>
-        private unsafe bool SendRawBuffer(byte[] buffer)
-        {
-            ManualResetEvent doneEvent = new ManualResetEvent(false);
-            IOCompletionCallback writeCallback = WriteFinished;
+        /// Необходимо дождаться окончания операции Write. Буфер считается переданным, только если
+        /// драйвер завершил запись без ошибки и принял его целиком
+        /// </summary>
+        private bool SendRawBuffer(byte[] buffer)
+        {
             if (_ioHandle != IntPtr.Zero)
             {
                 try  //  записываем пакет в драйвер устройства
                 {
-                    fixed (byte* bptr = buffer)
+                    using (UsbTransfer transfer = new UsbTransfer(_ioHandle, buffer))
                     {
-                        System.Threading.Overlapped StartWriteOverlaped =
-                        new Overlapped(0, 0, doneEvent.SafeWaitHandle.DangerousGetHandle(), null);
-
-                        NativeOverlapped* intOverlapped =
-                           StartWriteOverlaped.Pack(writeCallback, buffer);
-
-                        WinApi.Check(WinApi.WriteFileEx(_ioHandle, bptr, buffer.Length, intOverlapped, writeCallback));
-
-                        bool bok = false;
-                        // The write waits up to 5 s for WriteFinished. On timeout the pending I/O
-                        // is cancelled and SendError is recorded.
-                        if (!_writeDoneEvent.WaitOne(5000))
+                        transfer.StartWrite();
+
+                        // On timeout SendError is recorded, and Dispose cancels the pending write.
+                        if (!transfer.Finished.WaitOne(WRITE_TIMEOUT))
                         {
-                            WinApi.CancelIo(_ioHandle);
-                            // Wait for the cancelled write to complete; this also consumes its signal.
-                            _writeDoneEvent.WaitOne();
                             LastError = new ModuleError(ModuleErrorCode.SendError,
                                 "Таймаут выполнения записи в файл устройства USB");
                         }
-                        else bok = true;
-
-                        // Pack pinned the buffer, so Free is called on both the success and the
-                        // timeout path.
-                        Overlapped.Free(intOverlapped);
-
-                        if (bok) return true;
+                        else if (transfer.ErrorCode != 0)
+                        {
+                            LastError = new ModuleError(ModuleErrorCode.SendError,
+                                "Сбой записи в файл устройства USB, код " + transfer.ErrorCode.ToString());
+                        }
+                        else if (transfer.Transferred != buffer.Length)
+                        {
+                            LastError = new ModuleError(ModuleErrorCode.SendError,
+                                String.Format("Неполная запись в файл устройства USB: {0} из {1} байт",
+                                    transfer.Transferred, buffer.Length));
+                        }
+                        else return true;
                     }
                 }
                 catch (IOException exc)
@@ -365,6 +443,8 @@
                 _readThread.Name = LinkName;
                 // As a background thread, the reader does not keep the process alive.
                 _readThread.IsBackground = true;
+                // A stop request left from the previous session must not reach the new thread.
+                _stopEvent.Reset();
                 // The run flag is set before Start. Otherwise the thread could see it false and
                 // exit at once.
                 _readThreadRun = true;
@@ -407,7 +487,7 @@
             // The flag is cleared before the event is set, so the woken thread sees the stop
             // request and cancels its read.
             _readThreadRun = false;
-            _readDoneEvent.Set();
+            _stopEvent.Set();
 
             // The reader gets 3 s to stop before it is aborted. The elapsed time is taken from
             // TickCount.
